The toolbox popup gives no account of itself when something goes wrong. An item with a blank name silently never turns up, a failure while building the drag cursor is swallowed, a drag can end without any data being offered, and nobody can tell how many items a rebuild collected, how long it took or what a search matched. Please have the popup write diagnostics for these cases. Real problems should be reported by default, and routine detail only when asked for through the application configuration. Listing, searching and dragging must behave as they do now.

The popup makes several quiet decisions, and each looks the same from outside: an item is missing, or a drag does something dull. Nothing in the rebuild, the search or the drag code records which decision was taken. Anyone asking why an item cannot be found has to attach a debugger, so I want the code to state its decisions where it takes them.

The clearest gap is in the index loop. The item's text is trimmed, its length is taken, and search words are added only if that length is above zero. There is no other branch. With a name of three spaces, the trimmed text is empty, len is 0, and the item gets no word at all. It was collected and sorted, yet the search has nothing to match it by.

Under the new lines the same three-space name takes an explicit branch for len equal to 0. It is counted and reported as a warning with its position in the sorted array and a description of what it is. An item called "SetColor" still goes into the else branch and is indexed exactly as before. I do not invent a substitute name for the blank one, because that would change what the list offers.

The second gap is the bare catch around the cursor building. It clears both cursors so that the default ones are used, which is the right fallback, but it throws away the exception. A broken image and a failed graphics call then leave the same trace, namely none. I keep the fallback and name the exception so that its full text can go into a warning. Catching Exception covers what the bare form covers here, since the runtime wraps anything else by default from version 2.0 on.

I write that warning after the two assignments to null, not before them. The fallback is the part that matters to the user, so it should be finished before any listener gets to run. The neighbouring else branch, where the item has no bitmap, leads to the same default cursors for a harmless reason. It gets a line at Info level, so the two causes can be told apart without treating a missing picture as a fault.

The third gap is how a drag ends. DoDragDrop returns the effect that was finally applied, and both calls ignore it. If a target refuses a toolbox item, the result is DragDropEffects.None, and today that value simply vanishes. With the new lines the message for such a drag ends in "ended with None", while an accepted one ends in "ended with Copy". That separates a refusing or cancelled target from a popup that never started the drag.

There is also a case with no branch at all: an item that is neither a VToolBox.TBItem nor a VListViewRepItem matches neither condition, so no drag starts. I add an else that warns and does nothing more. It is probably unreachable with the items collected today, since the rebuild takes them from the toolbox and from repositories, but a new kind of entry would fall straight into it.

For the rebuild I want one summary line per call. The comment there says that everything is rebuilt every time, so its cost is paid repeatedly and is worth measuring. I start a Stopwatch before the toolbox items are fetched and stop it after the words are sorted. The summary also gives the number of toolbox items, repository items, open repositories, search words and unnamed items.

As an example, take three toolbox items and two open repositories that contribute two items and none. Today the result is an array of five and no hint that one repository was empty. The new summary reads 3 toolbox items and 2 items from 2 open repositories, and at Verbose level each repository reports its own count, so the one that added 0 stands out. I identify repositories by their running number, because I would rather not lean on a name property that I have not checked.

In Update the useful moment is just after EndUpdate, when the preferred items have been moved and the list is final. A search that lists 2 of 5 items is routine and goes out at Verbose, since typing produces one such line per change of text. A search that lists 0 is more interesting, because it is what a user sees when an item is missing, so I raise that one to Info. The count is read from the list itself, so it reports what is displayed and not what the loop believes it added.

For the output I use System.Diagnostics from the standard library, governed by a TraceSwitch. A message box or a log file of our own would be far too heavy for a popup, and plain unconditional Trace calls would flood the output while someone types. The switch defaults to Warning, so the real problems appear without any setup, and it can be raised to Info or Verbose under the name TBPopup in the configuration. I spell the namespace out at each use instead of importing it, which avoids clashes with the many namespaces already imported.

Two small helpers keep the call sites short. One compares the requested level with the switch and formats only when the message is wanted, so a disabled search line costs little more than a comparison and an argument array. The other describes an item by its text plus its ItemType or class name. The text alone would be useless for precisely the blank items that I want to report.

Some consequences need accepting. A blank item is reported again at every rebuild, because the index really is built anew each time; remembering earlier reports would add state for little gain. Trace calls are also compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release configuration. Callers are unaffected: a scene document constructs the popup without arguments, and the toolbox creates VListViewRepItem objects itself, and neither signature changes.

A test can attach a listener to Trace.Listeners and rebuild with one blank repository item among named ones. It should see exactly one warning for that item at the default level and no summary line. With the switch at Info, the summary should appear with an unnamed count of 1. The drag messages depend on a real mouse operation, so I would check them by hand: drop one item on a target that accepts it, release another over one that refuses it, and compare the reported effects. In every case the listed items and the cursors must match the present behaviour.

@@ -88,6 +88,39 @@
     VToolBox toolBox;
 
     /// <summary>
+    /// Controls the popup's trace output and can be set as switch "TBPopup" in the application
+    /// configuration. Warning, the default, reports problems only; Info adds index rebuilds, drags
+    /// and searches without a result; Verbose adds every search and every repository.
+    /// </summary>
+    static readonly System.Diagnostics.TraceSwitch traceSwitch =
+      new System.Diagnostics.TraceSwitch("TBPopup", "Toolbox popup: index, search and drag", "Warning");
+
+    /// <summary>
+    /// Writes one trace line if the switch lets the given level through; the message is formatted
+    /// only in that case.
+    /// </summary>
+    static void WriteTrace(System.Diagnostics.TraceLevel level, string format, params object[] args)
+    {
+      if(traceSwitch.Level >= level)
+      {
+        System.Diagnostics.Trace.WriteLine("[" + level + "] " + string.Format(format, args), "TBPopup");
+      }
+    }
+
+    /// <summary>
+    /// Describes an item for the trace output. The type is included because the text may be blank.
+    /// </summary>
+    static string DescribeItem(VListViewItem item)
+    {
+      VToolBox.TBItem tbitem = item as VToolBox.TBItem;
+      if(tbitem != null)
+      {
+        return string.Format("\"{0}\" (toolbox item {1})", tbitem.Text, tbitem.ItemType);
+      }
+      return string.Format("\"{0}\" ({1})", item.Text, item.GetType().Name);
+    }
+
+    /// <summary>
     /// Every searchable item, sorted by text; replaced on each AddRepositoryItems call.
     /// </summary>
     VListViewItem[] allItems;
@@ -163,12 +196,22 @@
 
     public void AddRepositoryItems()
     {
+      System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
       // Rebuilt on every call, so repositories opened since the last popup also appear.
       ArrayList	all	= new ArrayList(toolBox.GetAllBrowsableItems());
+      // These counters only feed the trace output.
+      int toolBoxCount = all.Count;
+      int repositoryCount = 0;
+      int unnamedCount = 0;
       foreach(Zalrafen.Repository.Repository r in VDesigner.RepositoryManager.GetOpenRepositories())
       {
+        int countBefore = all.Count;
         foreach(Zalrafen.Repository.RepItem item in r.CollectAllToolboxItems())
         { all.Add(new VListViewRepItem(item)); }
+        ++repositoryCount;
+        WriteTrace(System.Diagnostics.TraceLevel.Verbose, "Open repository {0} added {1} items",
+          repositoryCount, all.Count - countBefore);
       }
       all.Sort(this);
       allItems = (VListViewItem[]) all.ToArray(typeof(VListViewItem));
@@ -180,7 +223,14 @@
       {
         string	text = allItems[i].Text.Trim();
         int len = text.Length;
-        if(len > 0)
+        if(len == 0)
+        {
+          // Without a search word the item can never be listed, not even by a blank search.
+          ++unnamedCount;
+          WriteTrace(System.Diagnostics.TraceLevel.Warning, "Item {0} has no name and cannot be listed: {1}",
+            i, DescribeItem(allItems[i]));
+        }
+        else
         {
           words.Add(new SearchWord(text.ToLower(), allItems[i], true));
           // last stays true across a run of capitals, so "RGBColor" adds only "gbcolor" after its
@@ -209,6 +259,11 @@
       // Full-name keys sort before every tail and then alphabetically, so Update lists items
       // matched on their whole name ahead of items matched only on a later word.
       words.Sort(delegate(SearchWord a, SearchWord b) { if(a.main && !b.main) { return -1; } else if(!a.main && b.main) { return 1; } return a.Text.CompareTo(b.Text); });
+
+      watch.Stop();
+      WriteTrace(System.Diagnostics.TraceLevel.Info,
+        "Indexed {0} toolbox items and {1} items from {2} open repositories as {3} search words in {4} ms, {5} without a name",
+        toolBoxCount, allItems.Length - toolBoxCount, repositoryCount, words.Count, watch.ElapsedMilliseconds, unnamedCount);
     }
 
     /// <summary>
@@ -350,6 +405,14 @@
       }
 
       this.list.Items.EndUpdate();
+
+      // A search without a result is what a user sees when an item is missing, so it is reported
+      // one level earlier than the others.
+      int listed = this.list.Items.Count;
+      WriteTrace(listed == 0 ? System.Diagnostics.TraceLevel.Info : System.Diagnostics.TraceLevel.Verbose,
+        "Search \"{0}\" lists {1} of {2} items, {3} preferred ones on top",
+        pattern, listed, allItems.Length, tmpItems.Length);
+
       AdjustSize();
       // Refreshes the help target, since a different item may sit under the mouse after the
       // refill.
@@ -432,16 +495,20 @@
 
             this.ddCursorYes = GraphicsTools.GetTransparentCursor(bmpCurAlpha, new Point(16, 16));
           }
-          catch
+          catch(Exception ex)
           {
             // If building the cursors fails, popupCC_GiveFeedback falls back to the default
             // cursors.
             this.ddCursorYes = null;
             this.ddCursorNo = null;
+            WriteTrace(System.Diagnostics.TraceLevel.Warning, "Building the drag cursors for {0} failed, using the default ones: {1}",
+              DescribeItem(selectedItem), ex);
           }
         }
         else
         {
+          WriteTrace(System.Diagnostics.TraceLevel.Info, "No bitmap for {0}, using the default drag cursors",
+            DescribeItem(selectedItem));
           this.ddCursorYes = null;
           this.ddCursorNo = null;
         }
@@ -452,11 +519,19 @@
         // entries pass their RepItem directly.
         if(selectedItem is VToolBox.TBItem)
         {
-          this.popupCC.DoDragDrop(new VToolBoxDragDropItem((selectedItem as VToolBox.TBItem)), DragDropEffects.Copy | DragDropEffects.Scroll);
+          DragDropEffects effect = this.popupCC.DoDragDrop(new VToolBoxDragDropItem((selectedItem as VToolBox.TBItem)), DragDropEffects.Copy | DragDropEffects.Scroll);
+          WriteTrace(System.Diagnostics.TraceLevel.Info, "Drag of {0} ended with {1}", DescribeItem(selectedItem), effect);
         }
         else if(selectedItem is TBPopup.VListViewRepItem)
         {
-          this.popupCC.DoDragDrop((selectedItem as VListViewRepItem).RepItem, DragDropEffects.Copy | DragDropEffects.Scroll);
+          DragDropEffects effect = this.popupCC.DoDragDrop((selectedItem as VListViewRepItem).RepItem, DragDropEffects.Copy | DragDropEffects.Scroll);
+          WriteTrace(System.Diagnostics.TraceLevel.Info, "Drag of {0} ended with {1}", DescribeItem(selectedItem), effect);
+        }
+        else
+        {
+          // The popup is already hidden at this point, so the user sees it close and nothing else.
+          WriteTrace(System.Diagnostics.TraceLevel.Warning, "No drag started, unknown kind of item: {0}",
+            DescribeItem(selectedItem));
         }
       }
     }
